The win and lose result screens are built by two near-identical sequences. Each creates an inactive root named after its canvas script, adds a SceneTransition and the script, fills it in, and then activates it. The duplication makes it easy to break the "fill fields while inactive, then activate" rule when a screen changes or a new one is added. Both screens should share one construction path, and the scenes they produce should stay the same.

Both LevelComplete and LevelFail open the same way. They create a root GameObject named exactly like the script type ("CanvasLevelWin", "CanvasLevelLose") and call SetActive(false). They add a SceneTransition and then the canvas script. Each does its own setup, then calls SetActive(true) and returns the script. The order matters. The Blanks summary warns that it must run while the object is inactive, because Awake may read the fields, and Awake only fires when the root is finally activated. Copying that frame by hand in every results screen is what could let a future screen activate too early or forget the SceneTransition. The transition is probably what the screens' RestartLevel and NextLevel use.

I want one private helper that owns the frame and takes the screen-specific part as a callback. It would create the inactive root from typeof(T).Name, add SceneTransition and then T, hand the script to the callback, activate and return. Naming the root after the type reproduces both current names exactly. A callback (System.Action<T>, already available through the existing using System) keeps the per-screen step inside the inactive window. Returning the bare script and letting callers activate would push the risky step back onto each caller. I also considered a shared button-with-listener helper for LevelComplete. That needs a UnityAction parameter and only trims three lines, so it stays out of this change.

Inside the callbacks the order of work must stay as it is. LevelComplete still sets buttonNext and popupScoreboard before calling Blanks(win, 3), so Blanks skips those already-set fields. It still fills the scoreboard names after blanking the CanvasScoreboard. LevelFail still blanks first, and only then hooks buttonRepeat to RestartLevel, because buttonRepeat is one of the blanks. The children now hang off win.transform instead of a local root variable, which is the same transform. SceneTransition is still added before the canvas script, so component order on the root is unchanged.

Take LevelComplete as an example. Today it yields an active "CanvasLevelWin" with children ButtonNext, ButtonRestart, ButtonLevels and an inactive PopupScoreboard whose first name reads "Player 1". It should yield the identical hierarchy afterwards. LevelFail today yields an active "CanvasLevelLose" whose buttonRepeat click runs RestartLevel, and so it will afterwards. Callers such as the store tests call LevelComplete repeatedly after Level() and receive the same CanvasLevelWin as before, so nothing outside this class has to change.

A test worth keeping or adding checks the shape of each screen. It should check the root name, the presence of SceneTransition, and that Awake saw non-null blanks. For the win screen, buttonNext, popupScoreboard and three blanked array entries should be set. For the lose screen, buttonRepeat should be set and wired. The existing play and store tests that load these scenes already exercise most of this path.

@@ -147,33 +147,29 @@
     /// <summary>The results of a finished level, with the hotseat scoreboard popup (closed).</summary>
     public static CanvasLevelWin LevelComplete()
     {
-        var root = new GameObject("CanvasLevelWin");
-        root.SetActive(false);
-        root.AddComponent<SceneTransition>();
-        var win = root.AddComponent<CanvasLevelWin>();
-        win.buttonNext = LevelPart("ButtonNext", root.transform, typeof(AnimatedButton));
-        win.buttonNext.GetComponent<AnimatedButton>().onClick.AddListener(win.NextLevel);
-        LevelPart("ButtonRestart", root.transform, typeof(AnimatedButton)).GetComponent<AnimatedButton>().onClick.AddListener(win.RestartLevel);
-        LevelPart("ButtonLevels", root.transform, typeof(AnimatedButton)).GetComponent<AnimatedButton>().onClick.AddListener(win.SelectLevel);
-        win.popupScoreboard = LevelPart("PopupScoreboard", root.transform);
-        win.popupScoreboard.SetActive(false);
-        var board = Blanks(win.popupScoreboard.AddComponent<CanvasScoreboard>());
-        for (int i = 0; i < board.textNames.Length; i++) { board.textNames[i].text = "Player " + (i + 1); }
-        Blanks(win, 3);
-        root.SetActive(true);
-        return win;
+        return LevelResult<CanvasLevelWin>(win =>
+        {
+            Transform root = win.transform;
+            win.buttonNext = LevelPart("ButtonNext", root, typeof(AnimatedButton));
+            win.buttonNext.GetComponent<AnimatedButton>().onClick.AddListener(win.NextLevel);
+            LevelPart("ButtonRestart", root, typeof(AnimatedButton)).GetComponent<AnimatedButton>().onClick.AddListener(win.RestartLevel);
+            LevelPart("ButtonLevels", root, typeof(AnimatedButton)).GetComponent<AnimatedButton>().onClick.AddListener(win.SelectLevel);
+            win.popupScoreboard = LevelPart("PopupScoreboard", root);
+            win.popupScoreboard.SetActive(false);
+            var board = Blanks(win.popupScoreboard.AddComponent<CanvasScoreboard>());
+            for (int i = 0; i < board.textNames.Length; i++) { board.textNames[i].text = "Player " + (i + 1); }
+            Blanks(win, 3);
+        });
     }
 
     /// <summary>The screen of a level lost on time.</summary>
     public static CanvasLevelLose LevelFail()
     {
-        var root = new GameObject("CanvasLevelLose");
-        root.SetActive(false);
-        root.AddComponent<SceneTransition>();
-        var lose = Blanks(root.AddComponent<CanvasLevelLose>());
-        lose.buttonRepeat.onClick.AddListener(lose.RestartLevel);
-        root.SetActive(true);
-        return lose;
+        return LevelResult<CanvasLevelLose>(lose =>
+        {
+            Blanks(lose);
+            lose.buttonRepeat.onClick.AddListener(lose.RestartLevel);
+        });
     }
 
     /// <summary>
@@ -228,6 +224,21 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A results screen: an object named after T holding a SceneTransition and T, filled in by build
+    /// while still inactive so that Awake sees its fields, then shown.
+    /// </summary>
+    private static T LevelResult<T>(Action<T> build) where T : Component
+    {
+        var root = new GameObject(typeof(T).Name);
+        root.SetActive(false);
+        root.AddComponent<SceneTransition>();
+        T screen = root.AddComponent<T>();
+        build(screen);
+        root.SetActive(true);
+        return screen;
+    }
+
     private static void EffectPool(string name)
     {
         var prefab = Engine.Prefab(name);
